GetCurrentUserTasksByTemplateNamesWithDataNames and GetCurrentUserTasksByTemplatesWithData both return the current user's open tasks as a DataTable, yet each spells out the whole list request for itself: paging, fixed columns, template data columns and the template filter with its choice of operator. A column or rule changed in one is easily missed in the other, and the two tables then drift apart without any error. The request should be described in one place for both endpoints. Routes, inputs, exceptions, column names, column order and rows must stay exactly as they are today.

The two DataTable endpoints differ only in how a caller names things: one takes template names and data names, the other takes ids. Everything after that difference is the same job. Each creates a PackageListRequest on the root package with a page size of int.MaxValue and page 1, asks for fixed columns, adds data columns, adds a template filter and queries ViewMyOpenTasks. Today that job is written out twice, so the shape of the table is a matter of two lists happening to agree.

The cause is plain copying. In the name-based endpoint, sixteen ColumnsToRetrieve calls run from StepId to LastName, and the id-based endpoint opens its own list with the same StepId call. The compiler has no opinion on whether the lists match. If someone adds a column to one, the other endpoint keeps compiling and keeps answering, only with a different table.

The filter is duplicated in the same way, and it holds an actual rule rather than just names. More than one template gives ListFilterOperator.Contains with the Values list, exactly one gives Equals with Value, and none gives no condition at all. Both copies follow that rule now; they differ in the column they filter on and in a ToString call on each id.

I want one private method that owns the request and the query. It needs three inputs: the name of the column to filter on, the template values as strings, and the ids of the data items to append. The id-based endpoint can supply all three straight from its message, and the name-based one can supply them once it has resolved its data names. The method returns the DataTable, since that is all either endpoint uses from the response.

I considered two smaller helpers, one for the fixed columns and one for the filter. That removes the long copies but leaves both endpoints assembling the request from pieces, so paging, the data column key and the view type would still be stated twice. Because the sequence is identical from start to finish, a single method is the better fit and leaves less to keep in step.

I also considered having the name-based endpoint call the id-based one. That would need template names turned into template ids first, which is another lookup, and one name could probably belong to more than one template. Filtering directly on TemplateName, as happens now, avoids that question. Passing the filter column as an argument keeps each endpoint on the column it already uses.

The name-based endpoint still has to remember which data items it found, because its data columns get renamed afterwards. It already fills dataIdNameMapping from id to name, so the dictionary's keys look like a ready source of ids. I prefer a separate list: the order of data columns is part of the result, a List keeps the order of insertion by contract, and a Dictionary makes no such promise about enumeration.

Take a name-based request with TemplatesFilter holding Invoice and TemplateDataToInclude holding Amount, where Amount resolves to the id 42. The present lines ask for the sixteen columns plus PackageInstanceTemplateData_42, and filter on TemplateName Equals Invoice. With the shared method, the list holds 42, the key is built from the same prefix, underscore and id, and the single value takes the Equals branch. The renaming loop then meets the same column name and turns it into Amount.

Now take an id-based request with two template ids and the data ids 7 and 9. Today it produces a TemplateId filter with Contains and both ids in Values, and the columns PackageInstanceTemplateData_7 and PackageInstanceTemplateData_9 in that order. Converting the ids to strings before the call gives the shared method two values, so it also chooses Contains, and the data keys come out in the same order. Nothing renames them on this path.

Empty inputs deserve a look. An empty TemplatesFilter yields an array of length zero, so no filter is added and every open task from the view comes back, as now. An empty TemplateDataToInclude simply gives the loop nothing to do, which makes the length check around it in the id-based code unnecessary. The null checks stay in the endpoints, ahead of any conversion, so a missing array still fails with the same ArgumentNullException.

One existing quirk stays on purpose. If the same data name is requested twice, it resolves to the same id twice, and the second dataIdNameMapping.Add throws ArgumentException. The id goes into my list just before that call, so the request fails at the same statement and before the task query is sent. Whether duplicates ought to be tolerated is a separate decision about behaviour, and I do not want it hidden inside a restructuring.

The renaming step remains in the name-based endpoint, working on the returned table in place of the response object. It belongs there, because only that endpoint promises the requested names as column names. Making the method private also matters in a controller: Web API treats public methods as candidate actions, so a private one adds no route and leaves the existing two as they are.

Some comments have to move along with the code. The remarks on the column key, on Contains versus Equals and on an empty filter describe the shared method from now on, and the one that compares the id variant with the name variant loses its meaning. The summary at the top of the file should also say that both DataTable endpoints go through one method, since it is where a reader first learns how the lists are built.

Tests should pin the request that reaches GetPackageList from each endpoint. I would compare the full ordered column list of both, because the list that survives must equal the one that goes, and then cover zero, one and two templates for the operator, Value and Values. For the name-based endpoint I would add two data names in a non-alphabetical order and check both the key order and the final column names. How easily PackageActions can be substituted in a test still has to be checked.

@@ -3,10 +3,10 @@
  * return the lists either as message arrays or as raw DataTables. Each list endpoint builds a
  * PackageListRequest rooted at the root package, names the columns it wants in a fixed order, may
  * add filters, and passes the request to PackageActions.GetPackageList with a view type. The rows
- * of the returned ListData are then read back by column position. Both DataTable endpoints add one
- * column per requested template data item, and the name-based one renames those columns
- * afterwards. Package view data goes to a shared helper, and a private helper escapes quotes for
- * DataTable filter expressions.
+ * of the returned ListData are then read back by column position. Both DataTable endpoints leave
+ * the request to one private method, which adds one column per requested template data item; the
+ * name-based one renames those columns afterwards. Package view data goes to a shared helper, and
+ * a private helper escapes quotes for DataTable filter expressions.
  */
 namespace Fennorix.Web.ServicesAPI.Controllers
 {
@@ -210,6 +210,110 @@
                 throw new ArgumentNullException(nameof(request.TemplateDataToInclude));
             }
 
+            // Holds the Ids of the data items that were found, in the order they were asked for.
+            List<string> templateDataIds = new List<string>();
+
+            // Maps a template data Id back to the name the caller asked for; the column renaming
+            // after the query looks names up here.
+            Dictionary<string, string> dataIdNameMapping = new Dictionary<string, string>();
+
+            if (request.TemplateDataToInclude.Length > 0)
+            {
+                // Loads all template data under the root package in one call, so the requested
+                // names can be matched locally.
+                var templateData = await this.PackageActions.GetTemplateDataWholeBranch(NewPackageRequest.RootPackageId, string.Empty);
+
+                // Builds a DataTable.Select expression listing each requested name; e.g. Amount
+                // and O'Neil give Name IN ('Amount','O''Neil').
+                StringBuilder buildString = new StringBuilder("Name IN (");
+                foreach (var dataName in request.TemplateDataToInclude)
+                {
+                    buildString.AppendFormat("'{0}',", EscapeFilterValue(dataName));
+                }
+                // Drops the comma after the last quoted name; the Length > 0 check above ensures
+                // at least one name was appended.
+                buildString.Remove(buildString.Length - 1, 1);
+                buildString.Append(")");
+
+                // The cast to TemplateDataRow[] requires the typed template data table to return
+                // its selected rows as that array type.
+                var selectedRows = (TemplateDataRow[])templateData.Select(buildString.ToString());
+                // Copies the matching rows into a separate typed table, so the per-name lookups
+                // below search only the selected rows.
+                var selectedTemplates = new TemplateDataDataTable();
+                foreach (var selectedRow in selectedRows)
+                {
+                    selectedTemplates.ImportRow(selectedRow);
+                }
+
+                // A name with no matching template data is skipped without error, and when several
+                // rows share a name only the first row's Id is used. A name listed twice yields
+                // the same Id twice, and Dictionary.Add then throws ArgumentException.
+                foreach (var templateDesign in request.TemplateDataToInclude)
+                {
+                    // Loop through each item in the datatable to find the design and name
+                    var designArray = (TemplateDataRow[])selectedTemplates.Select(string.Format("Name = '{0}'", EscapeFilterValue(templateDesign)));
+                    if (designArray.Length > 0)
+                    {
+                        templateDataIds.Add(designArray[0].Id);
+                        dataIdNameMapping.Add(designArray[0].Id, templateDesign);
+                    }
+                }
+            }
+
+            var taskTable = await GetOpenTasksTable(ListColumnType.TemplateName.ToString(), request.TemplatesFilter, templateDataIds);
+
+            // Any column whose name contains an underscore is treated as a data column. The text
+            // after the first underscore must be a key in dataIdNameMapping, or the indexer throws
+            // KeyNotFoundException. E.g. PackageInstanceTemplateData_42 splits into
+            // PackageInstanceTemplateData and 42, and is renamed to the name mapped to 42. An Id
+            // that holds an underscore of its own would be cut at it.
+            foreach (DataColumn column in taskTable.Columns)
+            {
+                if (column.ColumnName.Contains('_'))
+                {
+                    column.ColumnName = dataIdNameMapping[column.ColumnName.Split('_')[1]];
+                }
+            }
+
+
+            return taskTable;
+        }
+
+        /// <summary>
+        /// Works like the name-based variant but takes ids. It filters on TemplateId and adds data
+        /// columns directly from the given ids, with no lookup or renaming, so those columns keep
+        /// their PackageInstanceTemplateData_ id names.
+        /// </summary>
+        [HttpPost]
+        public async Task<DataTable> GetCurrentUserTasksByTemplatesWithData(CurrentUserTasksByTemplateIdsMessage request)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException(nameof(request));
+            }
+            if (request.TemplatesFilter == null)
+            {
+                throw new ArgumentNullException(nameof(request.TemplatesFilter));
+            }
+            if (request.TemplateDataToInclude == null)
+            {
+                throw new ArgumentNullException(nameof(request.TemplateDataToInclude));
+            }
+
+            return await GetOpenTasksTable(
+                ListColumnType.TemplateId.ToString(),
+                request.TemplatesFilter.Select(id => id.ToString()).ToArray(),
+                request.TemplateDataToInclude.Select(id => id.ToString()));
+        }
+
+        /// <summary>
+        /// Builds and runs the open-task request behind both DataTable endpoints. templateColumn is
+        /// the column that templateValues are matched against, and each entry of templateDataIds
+        /// adds one data column.
+        /// </summary>
+        private async Task<DataTable> GetOpenTasksTable(string templateColumn, string[] templateValues, IEnumerable<string> templateDataIds)
+        {
             var packageListRequest = new PackageListRequest { PackageId = NewPackageRequest.RootPackageId };
             packageListRequest.PageSize = int.MaxValue;
             packageListRequest.PageToRetrieve = 1;
@@ -233,177 +337,39 @@
             packageListRequest.ColumnsToRetrieve.Add(new ColumnDescriptionBase(ListColumnType.TaskName.ToString()));
             packageListRequest.ColumnsToRetrieve.Add(new ColumnDescriptionBase(ListColumnType.LastName.ToString()));
 
-            // Maps a template data Id back to the name the caller asked for; the column renaming
-            // after the query looks names up here.
-            Dictionary<string, string> dataIdNameMapping = new Dictionary<string, string>();
-
-            if (request.TemplateDataToInclude.Length > 0)
-            {
-                // Loads all template data under the root package in one call, so the requested
-                // names can be matched locally.
-                var templateData = await this.PackageActions.GetTemplateDataWholeBranch(NewPackageRequest.RootPackageId, string.Empty);
-
-                // Builds a DataTable.Select expression listing each requested name; e.g. Amount
-                // and O'Neil give Name IN ('Amount','O''Neil').
-                StringBuilder buildString = new StringBuilder("Name IN (");
-                foreach (var dataName in request.TemplateDataToInclude)
-                {
-                    buildString.AppendFormat("'{0}',", EscapeFilterValue(dataName));
-                }
-                // Drops the comma after the last quoted name; the Length > 0 check above ensures
-                // at least one name was appended.
-                buildString.Remove(buildString.Length - 1, 1);
-                buildString.Append(")");
-
-                // The cast to TemplateDataRow[] requires the typed template data table to return
-                // its selected rows as that array type.
-                var selectedRows = (TemplateDataRow[])templateData.Select(buildString.ToString());
-                // Copies the matching rows into a separate typed table, so the per-name lookups
-                // below search only the selected rows.
-                var selectedTemplates = new TemplateDataDataTable();
-                foreach (var selectedRow in selectedRows)
-                {
-                    selectedTemplates.ImportRow(selectedRow);
-                }
-
-                // A name with no matching template data is skipped without error, and when several
-                // rows share a name only the first row's Id is used. A name listed twice yields
-                // the same Id twice, and Dictionary.Add then throws ArgumentException.
-                foreach (var templateDesign in request.TemplateDataToInclude)
-                {
-                    // Loop through each item in the datatable to find the design and name
-                    var designArray = (TemplateDataRow[])selectedTemplates.Select(string.Format("Name = '{0}'", EscapeFilterValue(templateDesign)));
-                    if (designArray.Length > 0)
+            // The column key is PackageInstanceTemplateData, an underscore and the data id, e.g.
+            // PackageInstanceTemplateData_42 for id 42. The ids are not checked here against
+            // existing template data.
+            foreach (var templateDataId in templateDataIds)
+            {
+                packageListRequest.ColumnsToRetrieve.Add(new ColumnDescriptionBase(ListColumnType.PackageInstanceTemplateData.ToString() + "_" + templateDataId));
+            }
+
+            // Several values use Contains with the Values list, and a single value uses Equals with
+            // Value. An empty array adds no condition, so all open tasks from the view are
+            // returned.
+            if (templateValues.Length > 0)
+            {
+                var filter = new FilterCondition(templateColumn);
+
+                if (templateValues.Length > 1)
+                {
+                    filter.Operator = ListFilterOperator.Contains;
+                    foreach (var templateValue in templateValues)
                     {
-                        // The column key is PackageInstanceTemplateData, an underscore and the
-                        // data Id, e.g. PackageInstanceTemplateData_42 for Id 42; the renaming
-                        // loop splits on that underscore.
-                        packageListRequest.ColumnsToRetrieve.Add(new ColumnDescriptionBase(ListColumnType.PackageInstanceTemplateData.ToString() + "_" + designArray[0].Id));
-                        dataIdNameMapping.Add(designArray[0].Id, templateDesign);
+                        filter.Values.Add(templateValue);
                     }
                 }
-            }
-
-            // An empty TemplatesFilter adds no template condition, so all open tasks from the view
-            // are returned.
-            if (request.TemplatesFilter.Length > 0)
-            {
-                var filter = new FilterCondition(ListColumnType.TemplateName.ToString());
-
-                // Several names use Contains with the Values list, and a single name uses Equals
-                // with Value. E.g. [Invoice] gives TemplateName Equals Invoice, while [Invoice,
-                // Order] gives Contains with both names.
-                if (request.TemplatesFilter.Length > 1)
-                {
-                    filter.Operator = ListFilterOperator.Contains;
-                    foreach (var template in request.TemplatesFilter)
-                    {
-                        filter.Values.Add(template);
-                    }
-                }
                 else
                 {
                     filter.Operator = ListFilterOperator.Equals;
-                    filter.Value = request.TemplatesFilter[0];
+                    filter.Value = templateValues[0];
                 }
                 packageListRequest.Filters.Add(filter);
             }
 
             // Uses the same view as GetCurrentUserTasks, so the rows are open tasks with the extra
             // data columns appended.
-            var listResponse = await this.PackageActions.GetPackageList(ViewType.ViewMyOpenTasks, packageListRequest);
-
-            // Any column whose name contains an underscore is treated as a data column. The text
-            // after the first underscore must be a key in dataIdNameMapping, or the indexer throws
-            // KeyNotFoundException. E.g. PackageInstanceTemplateData_42 splits into
-            // PackageInstanceTemplateData and 42, and is renamed to the name mapped to 42. An Id
-            // that holds an underscore of its own would be cut at it.
-            foreach (DataColumn column in listResponse.ListData.Columns)
-            {
-                if (column.ColumnName.Contains('_'))
-                {
-                    column.ColumnName = dataIdNameMapping[column.ColumnName.Split('_')[1]];
-                }
-            }
-
-
-            return listResponse.ListData;
-        }
-
-        /// <summary>
-        /// Works like the name-based variant but takes ids. It filters on TemplateId and adds data
-        /// columns directly from the given ids, with no lookup or renaming, so those columns keep
-        /// their PackageInstanceTemplateData_ id names.
-        /// </summary>
-        [HttpPost]
-        public async Task<DataTable> GetCurrentUserTasksByTemplatesWithData(CurrentUserTasksByTemplateIdsMessage request)
-        {
-            if (request == null)
-            {
-                throw new ArgumentNullException(nameof(request));
-            }
-            if (request.TemplatesFilter == null)
-            {
-                throw new ArgumentNullException(nameof(request.TemplatesFilter));
-            }
-            if (request.TemplateDataToInclude == null)
-            {
-                throw new ArgumentNullException(nameof(request.TemplateDataToInclude));
-            }
-
-            var packageListRequest = new PackageListRequest { PackageId = NewPackageRequest.RootPackageId };
-            packageListRequest.PageSize = int.MaxValue;
-            packageListRequest.PageToRetrieve = 1;
-
-            packageListRequest.ColumnsToRetrieve.Add(new ColumnDescriptionBase(ListColumnType.StepId.ToString()));
-            packageListRequest.ColumnsToRetrieve.Add(new ColumnDescriptionBase(ListColumnType.RelatedInstance.ToString()));
-            packageListRequest.ColumnsToRetrieve.Add(new ColumnDescriptionBase(ListColumnType.RelatedPackageInstance.ToString()));
-            packageListRequest.ColumnsToRetrieve.Add(new ColumnDescriptionBase(ListColumnType.TemplateDescription.ToString()));
-            packageListRequest.ColumnsToRetrieve.Add(new ColumnDescriptionBase(ListColumnType.TemplateId.ToString()));
-            packageListRequest.ColumnsToRetrieve.Add(new ColumnDescriptionBase(ListColumnType.TemplateName.ToString()));
-            packageListRequest.ColumnsToRetrieve.Add(new ColumnDescriptionBase(ListColumnType.PackageTemplateId.ToString()));
-            packageListRequest.ColumnsToRetrieve.Add(new ColumnDescriptionBase(ListColumnType.NodeType.ToString()));
-            packageListRequest.ColumnsToRetrieve.Add(new ColumnDescriptionBase(ListColumnType.PackageInstanceReferenceId.ToString()));
-            packageListRequest.ColumnsToRetrieve.Add(new ColumnDescriptionBase(ListColumnType.PackageInstanceName.ToString()));
-            packageListRequest.ColumnsToRetrieve.Add(new ColumnDescriptionBase(ListColumnType.PackageInstanceStatus.ToString()));
-            packageListRequest.ColumnsToRetrieve.Add(new ColumnDescriptionBase(ListColumnType.StepStatus.ToString()));
-            packageListRequest.ColumnsToRetrieve.Add(new ColumnDescriptionBase(ListColumnType.UserName.ToString()));
-            packageListRequest.ColumnsToRetrieve.Add(new ColumnDescriptionBase(ListColumnType.FirstName.ToString()));
-            packageListRequest.ColumnsToRetrieve.Add(new ColumnDescriptionBase(ListColumnType.TaskName.ToString()));
-            packageListRequest.ColumnsToRetrieve.Add(new ColumnDescriptionBase(ListColumnType.LastName.ToString()));
-
-            // Each id becomes a column key in its ToString form, without being checked against
-            // existing template data.
-            if (request.TemplateDataToInclude.Length > 0)
-            {
-                foreach (var templateDesign in request.TemplateDataToInclude)
-                {
-                    packageListRequest.ColumnsToRetrieve.Add(new ColumnDescriptionBase(ListColumnType.PackageInstanceTemplateData.ToString() + "_" + templateDesign.ToString()));
-                }
-            }
-
-            // Makes the same one-versus-many operator choice as the name variant, but matches
-            // TemplateId against each id in its string form.
-            if (request.TemplatesFilter.Length > 0)
-            {
-                var filter = new FilterCondition(ListColumnType.TemplateId.ToString());
-
-                if (request.TemplatesFilter.Length > 1)
-                {
-                    filter.Operator = ListFilterOperator.Contains;
-                    foreach (var template in request.TemplatesFilter)
-                    {
-                        filter.Values.Add(template.ToString());
-                    }
-                }
-                else
-                {
-                    filter.Operator = ListFilterOperator.Equals;
-                    filter.Value = request.TemplatesFilter[0].ToString();
-                }
-                packageListRequest.Filters.Add(filter);
-            }
-
             var listResponse = await this.PackageActions.GetPackageList(ViewType.ViewMyOpenTasks, packageListRequest);
 
             return listResponse.ListData;
